The MinLines and MaxLines attached properties give a TextBlock the wrong height once its text settings change. The height is worked out only when the count changes, so a font size, font family or LineHeight that arrives later, by inheritance, a theme switch or simply a later attribute, leaves the old height in place and text is cut off or padded.

While a count above 0 is set, the matching MinHeight or MaxHeight should follow those three settings, even over a height assigned by hand. A height whose count is not in use must stay untouched by such changes.

The file's own header comment admits the weakness: each height is worked out only when its count changes, so later font or LineHeight changes do not update it. The two assignments, `textblock.MaxHeight = GetLineHeight( textblock ) * GetMaxLines( textblock )` and its MinHeight twin, multiply two inputs but react to only one of them. The count raises a callback; the line height is merely sampled at that instant. Anything that alters the line height afterwards leaves a number that no longer means the requested count of lines.

This is easy to run into, because WPF gives no guarantee that the font is settled when the count arrives. Attributes in markup are applied in the order they are written, so a count written before FontSize is computed with whatever size was in effect earlier. An inherited font can also arrive only when the element joins its tree, and a theme or zoom setting can change it at any time.

The comment's example shows the effect. With LineHeight NaN, FontSize 12 and LineSpacing 1.33, a line is 16 units and MaxLines 3 gives MaxHeight 48. If FontSize then becomes 24, a line is ceil(31.92) = 32 units, yet MaxHeight stays at 48 and only one and a half lines fit. With the change, the new size triggers a recalculation and MaxHeight becomes 96. Likewise, MinLines 2 at that first font gives MinHeight 32; setting LineHeight to 20 afterwards leaves 32 today and gives 40 with the change.

What I need is a notification when any of the three inputs changes on a given TextBlock. The direct tool is `DependencyPropertyDescriptor.AddValueChanged`, but it keeps a strong reference to the element until the handler is removed, so I would have to pair it with Loaded and Unloaded handling and still cope with elements that are never loaded. Instead I register three private attached properties and bind each to the TextBlock's own FontSize, FontFamily or LineHeight through `RelativeSource.Self`. Their changed callback is the notification, it covers inherited values as well, and the bindings belong to the element, so there is nothing to unsubscribe.

Binding MaxHeight and MinHeight themselves through a multi-value converter is another candidate. I prefer not to, because it makes the first value depend on when the binding attaches, whereas callers today get the height as soon as they set the count. Keeping the direct assignment in both count callbacks preserves that, and the watching only adds later corrections. It also leaves the height calculation in one helper instead of splitting it with a converter.

The main trap is the shared callback. It runs for a TextBlock that uses only one of the two counts, and the unused count is 0. Recomputing both heights blindly would set MaxHeight to 0 on an element that asked only for MinLines, and its text would vanish. It would also wipe out a MinHeight that someone set by hand beside MaxLines. So each height is refreshed only when its own count is above 0. Setting a count back to 0 still yields a height of 0 through the count callback, exactly as the existing comment says; that is a separate question and I leave it alone.

One consequence deserves stating. If a caller sets MaxLines and then assigns MaxHeight directly, that manual value survives today until the count changes. From now on it is replaced at the next font or LineHeight change, and possibly when the bindings first deliver their values. That follows from asking for a number of lines, and probably few places combine the two, but it is a visible difference.

The bindings are created on the first count change and skipped afterwards by checking whether the watched font size is already data bound, so setting both counts, or changing one repeatedly, does not stack anything up. The first delivery of the bound values causes a few redundant recalculations, which are cheap and give the same result. I start watching after the assignment, so a negative count, which WPF rejects as a height, still fails at the same point and sets up no bindings. The header comment becomes false and has to describe the new behaviour.

Tests should pin down that MaxHeight follows FontSize, FontFamily and LineHeight after the count is set, and that MinHeight does the same. They should compare the result for a count set before the font with one set after it, and cover a font size inherited from a parent. Just as important are the negative cases: with only MinLines set, MaxHeight stays at infinity through a font change, and with only MaxLines set, a manual MinHeight survives. Expected values are best derived from the font's actual LineSpacing rather than a fixed 1.33, since that depends on the family in use.

@@ -1,12 +1,14 @@
 /*
  * Attached MinLines and MaxLines turn a line count into MinHeight or MaxHeight on a TextBlock,
- * using the line height in effect at that moment. Each height is worked out only when its count
- * changes, so later font or LineHeight changes do not update it.
+ * using the current line height. While a count is above 0, its height is worked out again whenever
+ * the FontSize, FontFamily or LineHeight of the TextBlock changes.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
 
 namespace JALDATIX.Wpf.UI.Behaviours;
 
@@ -40,6 +42,7 @@
         // Example: LineHeight NaN, FontSize 12, LineSpacing 1.33 gives ceil(15.96) = 16, so
         // MaxLines 3 sets MaxHeight 48. Setting the count back to 0 sets MaxHeight to 0.
         textblock.MaxHeight = GetLineHeight( textblock ) * GetMaxLines( textblock );
+        WatchLineMetrics( textblock );
     }
 
     public static readonly DependencyProperty MinLinesProperty = DependencyProperty.RegisterAttached( "MinLines",
@@ -67,6 +70,64 @@
         }
 
         textblock.MinHeight = GetLineHeight( textblock ) * GetMinLines( textblock );
+        WatchLineMetrics( textblock );
+    }
+
+    // These mirror the TextBlock's own properties through bindings, only to learn of their changes.
+    private static readonly DependencyProperty WatchedFontSizeProperty = DependencyProperty.RegisterAttached( "WatchedFontSize",
+        typeof(double),
+        typeof(TextBlockLineBehaviour),
+        new PropertyMetadata( double.NaN, LineMetricsChanged ) );
+
+    private static readonly DependencyProperty WatchedFontFamilyProperty = DependencyProperty.RegisterAttached( "WatchedFontFamily",
+        typeof(FontFamily),
+        typeof(TextBlockLineBehaviour),
+        new PropertyMetadata( null, LineMetricsChanged ) );
+
+    private static readonly DependencyProperty WatchedLineHeightProperty = DependencyProperty.RegisterAttached( "WatchedLineHeight",
+        typeof(double),
+        typeof(TextBlockLineBehaviour),
+        new PropertyMetadata( double.NaN, LineMetricsChanged ) );
+
+    private static void LineMetricsChanged( DependencyObject d,
+        DependencyPropertyChangedEventArgs e )
+    {
+        if( d is not TextBlock textblock )
+        {
+            return;
+        }
+
+        // A count of 0 is not in use, so the matching height is left as it is.
+        if( GetMaxLines( textblock ) > 0 )
+        {
+            textblock.MaxHeight = GetLineHeight( textblock ) * GetMaxLines( textblock );
+        }
+
+        if( GetMinLines( textblock ) > 0 )
+        {
+            textblock.MinHeight = GetLineHeight( textblock ) * GetMinLines( textblock );
+        }
+    }
+
+    private static void WatchLineMetrics( TextBlock textblock )
+    {
+        // One set of bindings serves both counts.
+        if( BindingOperations.IsDataBound( textblock, WatchedFontSizeProperty ) )
+        {
+            return;
+        }
+
+        Watch( textblock, WatchedFontSizeProperty, TextBlock.FontSizeProperty );
+        Watch( textblock, WatchedFontFamilyProperty, TextBlock.FontFamilyProperty );
+        Watch( textblock, WatchedLineHeightProperty, TextBlock.LineHeightProperty );
+    }
+
+    private static void Watch( TextBlock textblock,
+        DependencyProperty target,
+        DependencyProperty source )
+    {
+        textblock.SetBinding( target,
+            new Binding { Path = new PropertyPath( source ), RelativeSource = RelativeSource.Self, Mode = BindingMode.OneWay } );
     }
 
     /// <summary>
